The refrigeration system event channel codes pack a CM and one of four values (HS SP, HS DP, LS SP, LS DP) into a single number. Callers must unpack that by hand. Offer one shared way to tell which CM and value a code means, leaving existing codes unchanged.

The layout of these codes exists only as prose. The comment in Constants says that each CM has four codes, in the order HS SP, HS DP, LS SP, LS DP, running from 37 to 52, and RFGX_ENABLED_MATH marks the start at 37. Nothing there turns a code back into its parts. The configuration screen therefore compares ch with RFGX_ENABLED_MATH + 1, RFGX_PARTICLE + 2 and similar sums, and works out the CM for a label as (ch - RFGX_ENABLED_MATH)/4. Each new reader of a code has to repeat that arithmetic, and a wrong offset silently picks another value.

I want the split to live beside the constants, with the four values as an enum in code order. More named constants, one per code, would be the other route, but that means sixteen names and callers would still need a chain of comparisons. One method giving the CM and the value together fits better, because a caller labelling a code needs both. I count the CM from 0, since that is what the existing label arithmetic yields.

Code 42 shows the difference. Today it is just a number that a caller must recognise as RFGX_PARTICLE + 1. With GetRefrigChannel the offset is 5, so the CM is 1 and the value is HS_DP. Code 52 has offset 15, giving CM 3 and LS_DP. An analog channel such as 36, the unused code 0, or 53 just past the range returns false with CM 0 and HS_SP, so the caller has to check the result before using the outputs.

The enum order now carries meaning, so its comment says so and the Constants comment points to it. No constant changes value, so saved codes and present comparisons keep working; moving the screen over to the method can come later. A test should pin down 37, 40, 41 and 52 as the edges of the groups, and 36 and 53 as refused.

@@ -395,6 +395,17 @@
         R508,
         R404,
         R507
+    }
+
+    /// <summary>
+    /// The four values of a CM that a system event can use, in the order of their channel codes.
+    /// </summary>
+    public enum RFGX_VALUE
+    {
+        HS_SP,
+        HS_DP,
+        LS_SP,
+        LS_DP
     }
 
     public enum REFRIGERATION_TYPE
@@ -515,7 +526,7 @@
     {
         /// <summary>
         /// System event channel codes: 0 is unused, 1 to 36 the analog channels, then four codes
-        /// (HS SP, HS DP, LS SP, LS DP) for each CM from 37 to 52, then the codes below.
+        /// (HS SP, HS DP, LS SP, LS DP, as in RFGX_VALUE) for each CM from 37 to 52, then the codes below.
         /// </summary>
         public const int SETPOINT_INVALID = 0;
         public const int RFGX_ENABLED_MATH = 37;
@@ -534,6 +545,19 @@
         /// and thermal alarm (8) bits.
         /// </summary>
         public const int RMTAUX_REFRIGTRIP = 0x10;
+
+        /// <summary>
+        /// Splits a refrigeration channel code (37 to 52) into its CM, counted from 0, and its
+        /// value. Returns false, with CM 0 and HS_SP, for any other code.
+        /// </summary>
+        public static bool GetRefrigChannel(int ch, out int cm, out RFGX_VALUE value)
+        {
+            bool refrig = (ch >= RFGX_ENABLED_MATH && ch <= RFGX_LS_DP);
+            int offset = refrig ? ch - RFGX_ENABLED_MATH : 0;
+            cm = offset / 4;
+            value = (RFGX_VALUE)(offset % 4);
+            return refrig;
+        }
     }
     #endregion
 }
